ChartDataSet spells the same things in different ways. Its list members write out the full System.Collections.Generic name although that namespace is imported, some accessors qualify the backing field and others do not, and one import serves nothing. This hides the element types, the only part that differs between the lists. Use one short, consistent style throughout the class, with no change to member names, types, accessibility or behaviour for callers.

ChartDataSet is a plain holder: each property returns a private field and stores whatever it is given. I looked for faulty logic in these accessors and find none. Every getter reads the field that matches its name and every setter writes that same field. What does need attention is how the declarations read, so this is a tidy-up of the class, and I do not want to present it as a behavioural repair.

The awkwardness has one cause, which is that no single convention is followed. System.Collections.Generic is imported inside the namespace, yet the seven list fields and the seven list properties still write it out in full. The assignment to this.rows at the end of the constructor already uses the short List form. Rows, Columns, Merges and Validations go through this, while the accessors from Hyperlinks to IsVisible use the bare field name. The element types are what a reader has to compare here, for example DrawingContainer against DrawingContainerLite, and they sit behind a long repeated prefix.

I settle on the short List name and on this for every backing field. Both forms are already present in the class, so nothing new is introduced. The opposite choice, full names everywhere, would make the import pointless and the lines longer still. Auto-implemented properties would be shorter again, but they would do away with the fields and force the constructor to be rewritten as well, which is more upheaval than a consistency fix deserves. I leave that alone.

The short name is safe because new List&lt;OoDrawingModel&gt;() is already assigned to this.rows, whose declared type is the fully written generic list. If List meant some other type in this scope, that assignment would probably not compile. The plain System import can go too: string, uint and bool are language keywords, and List comes from the other import. The drawing types such as ShapeItemList and SheetDrawingInfo are probably declared in the surrounding namespaces and not in System, and an ordinary build settles that.

Behaviour is identical for any input. Take a list with two entries assigned to Hyperlinks: today the setter stores that reference and the getter hands the same object back, and with this.hyperlinks it does exactly the same, so a third entry added through the property is still seen by whoever holds the list. Assigning 7 to Version and reading it gives 7 either way. Assigning null to Comments gives null back in both forms. I keep that deliberately, since changing what a setter accepts is a separate decision that does not belong in a consistency fix.

The member names, their order, their types and their public accessors all stay, so code that uses the class should need no adjustment. The main check is that the project still builds, because a wrongly resolved name would show up there. If a test is wanted, it should assign a distinct value to each of the eleven properties and assert that each one returns its own value, by reference for the lists and Theme. That would catch the one realistic slip in this kind of work that still compiles, an accessor pointed at its own property instead of the field.

@@ -9,17 +9,16 @@
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
-    using System;
     using System.Collections.Generic;
     internal class ChartDataSet
     {
-        private System.Collections.Generic.List<OoDrawingModel> rows;
-        private System.Collections.Generic.List<SheetDrawingModel> columns;
-        private System.Collections.Generic.List<SheetDrawingInfo> merges;
-        private System.Collections.Generic.List<DrawingContainer> validations;
-        private System.Collections.Generic.List<DrawingContainerLite> hyperlinks;
-        private System.Collections.Generic.List<DrawingModelCollections> comments;
-        private System.Collections.Generic.List<ChartElements> elements;
+        private List<OoDrawingModel> rows;
+        private List<SheetDrawingModel> columns;
+        private List<SheetDrawingInfo> merges;
+        private List<DrawingContainer> validations;
+        private List<DrawingContainerLite> hyperlinks;
+        private List<DrawingModelCollections> comments;
+        private List<ChartElements> elements;
         private ShapeItemList theme;
         private string title;
         private uint version;
@@ -40,16 +39,16 @@
             this.rows = new List<OoDrawingModel>();
         }
 
-        public System.Collections.Generic.List<OoDrawingModel> Rows { get { return this.rows; } set { this.rows = value; } }
-        public System.Collections.Generic.List<SheetDrawingModel> Columns { get { return this.columns; } set { this.columns = value; } }
-        public System.Collections.Generic.List<SheetDrawingInfo> Merges { get { return this.merges; } set { this.merges = value; } }
-        public System.Collections.Generic.List<DrawingContainer> Validations { get { return this.validations; } set { this.validations = value; } }
-        public System.Collections.Generic.List<DrawingContainerLite> Hyperlinks { get { return hyperlinks; } set { hyperlinks = value; } }
-        public System.Collections.Generic.List<DrawingModelCollections> Comments { get { return comments; } set { comments = value; } }
-        public System.Collections.Generic.List<ChartElements> Elements { get { return elements; } set { elements = value; } }
-        public ShapeItemList Theme { get { return theme; } set { theme = value; } }
-        public string Title { get { return title; } set { title = value; } }
-        public uint Version { get { return version; } set { version = value; } }
-        public bool IsVisible { get { return isVisible; } set { isVisible = value; } }
+        public List<OoDrawingModel> Rows { get { return this.rows; } set { this.rows = value; } }
+        public List<SheetDrawingModel> Columns { get { return this.columns; } set { this.columns = value; } }
+        public List<SheetDrawingInfo> Merges { get { return this.merges; } set { this.merges = value; } }
+        public List<DrawingContainer> Validations { get { return this.validations; } set { this.validations = value; } }
+        public List<DrawingContainerLite> Hyperlinks { get { return this.hyperlinks; } set { this.hyperlinks = value; } }
+        public List<DrawingModelCollections> Comments { get { return this.comments; } set { this.comments = value; } }
+        public List<ChartElements> Elements { get { return this.elements; } set { this.elements = value; } }
+        public ShapeItemList Theme { get { return this.theme; } set { this.theme = value; } }
+        public string Title { get { return this.title; } set { this.title = value; } }
+        public uint Version { get { return this.version; } set { this.version = value; } }
+        public bool IsVisible { get { return this.isVisible; } set { this.isVisible = value; } }
     }
 }
